The sandbox database only answers questions about direct relations: asking for the children or parents of an object returns one level of the hierarchy. Any code that needs the whole subtree below an object, or every object above it, has to write its own loop over repeated queries. Each such loop must also cope with objects reached by several paths and with relation cycles. Add a supported way to get all descendants, and likewise all ancestors, of an object for a given relation type. Each object should appear once, the start object should not be included, and cycles should not cause endless traversal. Existing callers and implementations must keep working unchanged.

The interface offers `GetChildObjects` and `GetParentObjects` in two overloads each. The documented queries select from `ObjectRelation` by the object's guid and the relation type. That yields only the objects one link away. Nothing in the interface follows links further. Whoever needs a full dependency tree, for example every module a simulation module depends on transitively, has to call `GetChildObjects` in a loop. They also have to notice when a guid comes back a second time. Nothing in the contract rules out cycles in `ObjectRelation`, so a careless loop can run forever.

The obvious way to add this is two new members on `ISandboxDb`. That would break `SandboxDb`, which implements the interface, and probably any test doubles built from `IContainerFactory.CreateSandboxDb`, until each of them grows an implementation. A transitive walk does not need storage access beyond what the interface already exposes. So I put it in a static class of extension methods in the same file and namespace. It is written once on top of the two-argument `GetChildObjects` and `GetParentObjects`. Every current implementation gets it for free, and calls read naturally, as in `m_SandboxDb.GetDescendantObjects(guid, relationType)`. A single SQL recursive query inside `SandboxDb` could be faster. It would tie the feature to one backend, though, and it can still replace the extension later without callers noticing.

Both directions share one private breadth-first walk. It takes the start guid and a `Func<Guid, List<Guid>>` that yields the next level. It keeps a `HashSet<Guid>` of visited guids, seeded with the start object, and a `Queue<Guid>` of guids still to expand. A neighbour is appended to the result and queued only when `visited.Add` returns true. That one check covers three cases. Duplicates from diamond-shaped graphs are dropped. Cycles stop. The start object never appears in its own result, even when a cycle leads back to it. The result keeps breadth-first order, so nearer relatives come before farther ones. Callers that tear things down bottom-up can reverse it.

Take the relations A→B, A→C, B→D and C→D under one relation type. Today `GetChildObjects(A, type)` gives [B, C], and the caller has to go on by hand. With the new method, `GetDescendantObjects(A, type)` gives [B, C, D], with D listed once although two paths reach it. With a cycle A→B, B→C, C→A, `GetChildObjects(A, type)` gives [B]. `GetDescendantObjects(A, type)` gives [B, C] and ends, because A is already marked visited. Mirrored, `GetAncestorObjects(D, type)` on the diamond gives [B, C, A].

Edge cases: an object with no relations gives an empty list. So does a guid that does not exist, provided `GetChildObjects` returns an empty list rather than null in that case. That is probably so for `SandboxDb`, which builds its results as `List<Guid>`, but I want to check it before relying on it. I add no null guard on the sandbox argument. A null receiver fails on the first call through it, just as a direct call would.

I do not offer resource-type-filtered variants. Filtering by `ObjectResourceType` at each step would cut the walk off at intermediate objects of other types, and it is unclear whether that is what anyone wants. A caller can filter the finished list instead. The relation type stays fixed for the whole walk, matching how the existing queries are scoped.

The doc comments of `GetChildObjects` (both overloads) and of the two-argument `GetParentObjects` gain a remark. It states that they return direct relations only and points to the new methods, so readers of the interface find the transitive variants. No existing member changes signature or meaning, so `Sandbox` and `SandboxDb` compile and behave exactly as before. The only new dependencies are `Func`, `HashSet` and `Queue`, which come from `System` and `System.Collections.Generic`, and both are already imported.

A test should use an in-memory `ISandboxDb` stub whose child and parent lists describe the diamond and the cycle above. It should assert the exact lists [B, C, D] and [B, C] for descendants and [B, C, A] for ancestors of D. It should also confirm that the start guid is absent from every result, and that an object without relations gives an empty list.

@@ -141,6 +141,8 @@
         /// </summary>
         /// <param name="guid">The object guid</param>
         /// <param name="relationType">The type of relation, e.g. for Modules SimulationModuleDependency</param>
+        /// <remarks>Returns direct children only. Use <see cref="SandboxDbExtensions.GetDescendantObjects"/>
+        /// to follow the relation transitively.</remarks>
         List<Guid> GetChildObjects(Guid guid, RelationTypeValue relationType);
 
         /// <summary>
@@ -152,6 +154,8 @@
         /// <param name="guid">The object guid</param>
         /// <param name="relationType">The type of relation, e.g. for Modules SimulationModuleDependency</param>
         /// <param name="objectType">The resource type of the child objects</param>
+        /// <remarks>Returns direct children only. Use <see cref="SandboxDbExtensions.GetDescendantObjects"/>
+        /// to follow the relation transitively.</remarks>
         List<Guid> GetChildObjects(Guid guid, RelationTypeValue relationType, ObjectResourceType objectType);
 
         /// <summary>
@@ -162,6 +166,8 @@
         /// </summary>
         /// <param name="guid">The object guid</param>
         /// <param name="relationType">The type of relation, e.g. for Modules SimulationModuleDependency</param>
+        /// <remarks>Returns direct parents only. Use <see cref="SandboxDbExtensions.GetAncestorObjects"/>
+        /// to follow the relation transitively.</remarks>
         List<Guid> GetParentObjects(Guid guid, RelationTypeValue relationType);
 
         /// <summary>
@@ -175,4 +181,58 @@
         /// <param name="objectType">The resource type of the child objects</param>
         List<Guid> GetParentObjects(Guid guid, RelationTypeValue relationType, ObjectResourceType objectType);
     }
+
+    /// <summary>
+    /// Transitive traversal helpers built on the direct relation queries of <see cref="ISandboxDb"/>.
+    /// </summary>
+    public static class SandboxDbExtensions
+    {
+        /// <summary>
+        /// Gets all objects reachable from the given object by following parent/child links
+        /// of the given relation type downwards (children, their children and so on).
+        /// </summary>
+        /// <param name="sandboxDb">The sandbox to query</param>
+        /// <param name="guid">The object guid to start from; it is never part of the result</param>
+        /// <param name="relationType">The type of relation, e.g. for Modules SimulationModuleDependency</param>
+        /// <returns>Each descendant once, in breadth-first order. Cycles are tolerated.</returns>
+        public static List<Guid> GetDescendantObjects(this ISandboxDb sandboxDb, Guid guid, RelationTypeValue relationType)
+        {
+            return CollectTransitive(guid, delegate(Guid g) { return sandboxDb.GetChildObjects(g, relationType); });
+        }
+
+        /// <summary>
+        /// Gets all objects reachable from the given object by following parent/child links
+        /// of the given relation type upwards (parents, their parents and so on).
+        /// </summary>
+        /// <param name="sandboxDb">The sandbox to query</param>
+        /// <param name="guid">The object guid to start from; it is never part of the result</param>
+        /// <param name="relationType">The type of relation, e.g. for Modules SimulationModuleDependency</param>
+        /// <returns>Each ancestor once, in breadth-first order. Cycles are tolerated.</returns>
+        public static List<Guid> GetAncestorObjects(this ISandboxDb sandboxDb, Guid guid, RelationTypeValue relationType)
+        {
+            return CollectTransitive(guid, delegate(Guid g) { return sandboxDb.GetParentObjects(g, relationType); });
+        }
+
+        private static List<Guid> CollectTransitive(Guid start, Func<Guid, List<Guid>> step)
+        {
+            List<Guid> result = new List<Guid>();
+            HashSet<Guid> visited = new HashSet<Guid>();
+            visited.Add(start);
+            Queue<Guid> pending = new Queue<Guid>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                Guid current = pending.Dequeue();
+                foreach (Guid next in step(current))
+                {
+                    if (visited.Add(next))
+                    {
+                        result.Add(next);
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+            return result;
+        }
+    }
 }
